The camera tests cover the Medium chase camera thoroughly, but the other modes barely at all. High and the hood camera are only checked once, on a paused car, right after the pause-menu button switches to them. Nothing checks a race that starts in either mode or what they do at speed or in a turn. The tilt roll is only tried with Medium. The replay is never run after a race driven from the hood. Cover the High and first-person cameras in a running race, in the tilt roll and in the replay, so a regression in either mode shows up.

The test class drives the race's cameras through helpers that already exist. `StartRunning` starts a race with a settings action. `DriveOff` gets the car moving, and `Hold` and `Tap` work the keys and buttons. `Near` compares vectors within a hundredth, and `Roll` reads the camera's roll as a signed angle.

The first fact, `TheChaseCameraFollowsTheCarsNodeInTheSettingsModeWidensWithSpeedAndTheRaceChangesItsMode`, spends half of its checks on Medium. It checks the camera's place at rest, (0, 2.95, -5.5), and the field of view of 60. It checks that the camera looks down at the car. After driving off it checks that the camera trails by more than 5.5 and less than 9 metres, stays level, and widens its view with speed. Only then does it open the pause menu and tap the camera button twice. The first tap gives High at the car plus (0, 3.8, -7) with a field of view of 55. The second gives first person at the car plus (0, 0.75, 0.5), looking along the car's forward.

Those two later checks are taken on a car standing still in the pause menu. So High is never seen following a moving car or widening its view. The hood camera is never seen staying on the hood through a turn. Neither mode is ever the one a race starts in.

The tilt helper `RollWithTilt` has the same gap. It always sets `GAME_SETTINGS.CameraMode = eCameraMode.Medium`, so only Medium's roll against the steering is pinned down. The replay fact starts with a plain `StartRunning()`. It describes the replay's chase camera as being "in a mode of its own choice", but that choice is only tried against the default setting, so it never shows that the replay ignores a first-person setting.

I want each mode covered in the race, the tilt roll and the replay, without disturbing the Medium checks that are already there.

For the hood camera I add a small static helper next to `Near`, called `OnTheHood`. The existing check adds (0, 0.75, 0.5) to the car's position, which is only right while the car points straight down +z. After a turn the hood offset has to rotate with the car. The helper therefore compares the camera with `Car.transform.position + Car.transform.rotation * new Vector3(0f, 0.75f, 0.5f)`, and the camera's forward with the car's forward. I use the rotation rather than `TransformPoint`, so a scale on the car cannot leak into the offset. I leave the pause-menu check in the first fact exactly as it is, so no existing check changes meaning.

The first new fact starts a race in High. At rest, the camera should sit at the car plus (0, 3.8, -7), the same place the pause-menu switch gives, with a field of view of 55 and the camera looking down at the car. After `DriveOff`, I use the same kind of window as Medium, shifted by the larger offset. At rest Medium trails by 5.5 metres and may trail by up to 9 at speed. High trails by 7, so I allow up to 11 and require more than 7. I also require the camera to stay more than 2.95 metres above the car, Medium's height at rest, which is a lower bound High should keep even while lagging. The view should widen from 55 to more than 57 but stay under 55 plus 20 times `Car.MySpeed` over 135, mirroring Medium's bounds. Roll must stay at zero.

The second new fact starts in `eCameraMode.first_person` and checks `OnTheHood` three times: at rest, after driving off, and after half a second of right steer and one more frame. The right steer uses the same sequence the minimap fact uses, so the car's heading can be asserted above 5 degrees. That makes sure the turn really happened before the hood check. A hood camera rigid with the car should also carry the car's own roll rather than staying level. So the fact asserts that `Roll` equals `Mathf.DeltaAngle(0f, Car.transform.eulerAngles.z)` within a tenth of a degree.

For the tilt roll, I keep the existing two-argument `RollWithTilt` as a thin overload that passes Medium. The three Medium assertions therefore read and behave exactly as before. A three-argument overload takes the camera mode and sets it in place of the fixed Medium. The comment above it now speaks of the camera in the given mode rather than only the chase camera.

The tilt fact gains High cases. Without a controller and with stabilisation on, High should roll -8 × 0.6 = -4.8 degrees, as Medium does. With a controller it should stay at 0. It also gains a hood case, which must carry the car's roll rather than -4.8.

There is an evaluation-order trap in the hood case. If I wrote `Assert.Equal(Mathf.DeltaAngle(0f, Car.transform.eulerAngles.z), RollWithTilt(...), 1)`, the expected value would be read from the previous race's car before `RollWithTilt` starts the new race. So I store the roll in a local first and read the car's angle afterwards.

The replay fact now drives its 900-metre race from the hood. Its first half stays untouched: five checks half a second apart that the camera sits on `replaycam_01` and looks at a point 2 metres above the car, then a field of view of 30.

In the chase half, the camera must still be within 10 metres of the car. It must now also be more than 2 metres away. That separates a chase camera from the hood camera: the hood is under a metre from the car's centre, while Medium at rest is about 6.2 metres away and High about 8.0. At the end, `GAME_SETTINGS.CameraMode` must still be `first_person`, so the replay's own choice does not overwrite the player's setting. The comment above the chase checks says that the chase camera does not use the hood even when the player does.

Take the hood camera after the right turn as an example. Suppose the car is at (1.2, 0, 40) with a heading of 6 degrees. The old additive form gives (1.2, 0.75, 40.5). The rotated offset gives about (1.25, 0.75, 40.5), a difference of about 5 centimetres, which is well outside `Near`'s tolerance. So the additive form could not serve for a turned car, and the helper is needed.

Take the tilt as a second example. The steer is 0.6, so Medium and High without a controller should both give -4.8 degrees. The hood, by contrast, gives whatever small roll the car's body has at that moment, compared with the car's own angle rather than a constant.

Nothing outside this test class changes. `StartRace` and `Drift` keep their signatures for the callers in other test classes, and the two-argument `RollWithTilt` still exists with the same behaviour.

@@ -20,6 +20,14 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	// The hood camera: 0.75 m up and 0.5 m ahead of the car's centre, in the car's own frame,
+	// looking where the car looks.
+	static void OnTheHood()
+	{
+		Near(Car.transform.position + Car.transform.rotation * new Vector3(0f, 0.75f, 0.5f), MainCamera.position);
+		Near(Car.transform.forward, MainCamera.forward);
 	}
 
 	// The trigger is moved 30 m ahead of the car, which drives through it at full throttle.
@@ -64,14 +72,54 @@
 		Near(Car.transform.forward, MainCamera.forward);
 	}
 
-	// The chase camera's roll in a race steered by tilt (0.6 to the right): without a controller
-	// (the keyboard gone, as on a phone) or with one, and with the stabilisation setting on or off.
+	[Fact]
+	public void TheHighCameraStartsHigherAndFurtherBackAndWidensWithSpeedFromItsNarrowerView()
+	{
+		StartRunning(ePlayMode.playmode_career, () => GAME_SETTINGS.CameraMode = eCameraMode.High);
+		// High: 3.8 m up and 7 m back, looking down at the car.
+		Near(Car.transform.position + new Vector3(0f, 3.8f, -7f), MainCamera.position);
+		Assert.Equal(55f, Camera.main.fieldOfView);
+		Assert.True(Vector3.Angle(MainCamera.forward, Car.transform.position - MainCamera.position) < 10f);
+
+		DriveOff();
+		float behind = Car.transform.position.z - MainCamera.position.z;
+		Assert.True(behind > 7f && behind < 11f, "behind " + behind);
+		Assert.True(MainCamera.position.y - Car.transform.position.y > 2.95f);
+		Assert.Equal(0f, Roll, 2);
+		Assert.True(Camera.main.fieldOfView > 57f && Camera.main.fieldOfView < 55f + 20f * Car.MySpeed / 135f);
+	}
+
+	[Fact]
+	public void TheHoodCameraStaysOnTheHoodThroughTheTurnsAndTakesTheCarsRoll()
+	{
+		StartRunning(ePlayMode.playmode_career, () => GAME_SETTINGS.CameraMode = eCameraMode.first_person);
+		OnTheHood();
+
+		DriveOff();
+		OnTheHood();
+
+		// Through a turn to the right the hood offset turns with the car.
+		Hold(KeyCode.RightArrow, 0.5f);
+		EngineHost.Frame();
+		Assert.True(Car.transform.eulerAngles.y > 5f);
+		OnTheHood();
+		Assert.Equal(Mathf.DeltaAngle(0f, Car.transform.eulerAngles.z), Roll, 1);
+	}
+
+	// The camera's roll in a race steered by tilt (0.6 to the right): without a controller
+	// (the keyboard gone, as on a phone) or with one, and with the stabilisation setting on or off,
+	// in the Medium camera or in the given mode.
 	static float RollWithTilt(bool hasController, eActiveState stabilisation)
 	{
+		return RollWithTilt(hasController, stabilisation, eCameraMode.Medium);
+	}
+
+	static float RollWithTilt(bool hasController, eActiveState stabilisation, eCameraMode mode)
+	{
 		StartRace(ePlayMode.playmode_career, () =>
 		{
 			GAME_SETTINGS.ControlType = eControlType.autoaccel;
-			GAME_SETTINGS.CameraMode = eCameraMode.Medium;
+			GAME_SETTINGS.CameraMode = mode;
 			GAME_SETTINGS.StabilityState = stabilisation;
 		});
 		if (!hasController)
@@ -91,6 +139,12 @@
 		Assert.Equal(-8f * 0.6f, RollWithTilt(false, eActiveState.enabled), 1);
 		Assert.Equal(0f, RollWithTilt(true, eActiveState.enabled), 2);
 		Assert.Equal(0f, RollWithTilt(false, eActiveState.disabled), 2);
+
+		// The High chase camera rolls as the Medium one does; the hood camera takes the car's own roll.
+		Assert.Equal(-8f * 0.6f, RollWithTilt(false, eActiveState.enabled, eCameraMode.High), 1);
+		Assert.Equal(0f, RollWithTilt(true, eActiveState.enabled, eCameraMode.High), 2);
+		float hood = RollWithTilt(false, eActiveState.enabled, eCameraMode.first_person);
+		Assert.Equal(Mathf.DeltaAngle(0f, Car.transform.eulerAngles.z), hood, 1);
 	}
 
 	static void FinishToTheReplay()
@@ -102,8 +156,8 @@
 	[Fact]
 	public void InTheReplayTheNearestReplayCameraLooksAtTheCarThenTheChaseCameraTakesOver()
 	{
-		// A drive of about 900 m, then the finish.
-		StartRunning();
+		// A drive of about 900 m from the hood, then the finish.
+		StartRunning(ePlayMode.playmode_career, () => GAME_SETTINGS.CameraMode = eCameraMode.first_person);
 		DriveOff();
 		Hold(KeyCode.UpArrow, 12f);
 		FinishToTheReplay();
@@ -118,17 +172,21 @@
 		}
 		Assert.Equal(30f, Camera.main.fieldOfView);
 
-		// After six game seconds the chase camera, in a mode of its own choice, follows the car
-		// from behind, without widening; then the nearest node again (still the first), as the
-		// car comes up to it.
+		// After six game seconds the chase camera, in a mode of its own choice (never the hood,
+		// whatever the player drove with), follows the car from behind, without widening; then the
+		// nearest node again (still the first), as the car comes up to it.
 		Fresh.RunUntil(() => MainCamera.position != GameObject.Find("replaycam_01").transform.position, 2);
 		EngineHost.Frames(2);
-		Assert.True(Vector3.Distance(MainCamera.position, Car.transform.position) < 10f);
+		float distance = Vector3.Distance(MainCamera.position, Car.transform.position);
+		Assert.True(distance < 10f && distance > 2f, "distance " + distance);
 		float fov = Camera.main.fieldOfView;
 		EngineHost.Seconds(2f);
 		Assert.Equal(fov, Camera.main.fieldOfView);
 		Fresh.RunUntil(() => MainCamera.position == GameObject.Find("replaycam_01").transform.position, 2);
 		Assert.True(Car.transform.position.z > 150f);
+
+		// The replay's choice leaves the player's setting as it was.
+		Assert.Equal(eCameraMode.first_person, GAME_SETTINGS.CameraMode);
 	}
 
 	static Transform Minimap(string path)
